A new throw of the park fishing rod does not replace what came before it. The return of an earlier cast can still fire and drag the new float back to the tip, an earlier turn can leave the rod facing the old point, and an old ripple can still play. An overtaken throw also runs its own catch test.

The latest throw should win: leftovers of earlier casts must not disturb it, the rope should start each cast from its resting state, and only the latest throw should report a catch result. Uninterrupted casts must look the same.

The rod widget is a chain of timed steps. SetThrowing turns the rod, waits for most of the turn, calls ThrowRod, waits one second and then runs CheckIsGetFish. ThrowRod schedules the flight through ChineseCharacterUtility.Invoke, and both SetCatchObj and SetNothingCatch schedule the float's return the same way. The weakness is that none of these steps knows that a later request has taken over.

The clearest cause is the handles. The idle and click callbacks are kept in _fishIdleCor and _clickFishRodCor, so they can be cancelled, but the results of Invoke for the flight and for both returns are thrown away. Once SetCatchObj is called, its callback fires 1.2 s later whatever happens in between. That callback calls ResetRope for a shrinking rope, reparents _lineEndTf to the tip, kills every tween on it and pulls it home.

Take a catch at time 0 and a new throw whose ThrowRod runs at 0.4 s. The flight starts at 0.9 s and should land at 1.4 s. At 1.2 s the old return fires, kills the flight 0.3 s into its path and brings the float to the rod tip, hiding the rope at about 1.4 s. That is also when the new throw tests for a catch, so it tests around the rod tip and not at the tapped point. With the return's handle kept and cancelled when ThrowRod runs at 0.4 s, the flight goes its full half second and the test happens where the player tapped.

Two throws close together fail differently. SetThrowing only checks IsDisposed after its waits, so an overtaken throw keeps going: it still calls ThrowRod if it has not yet done so, and it still runs the catch test. If the second ThrowRod comes 0.7 s after the first, the first throw tests 0.3 s later, while the second cast is still waiting to launch. The outcome of that test is probably passed on to the fishing widget, which would then act on two results for what the player sees as one cast.

I give each throw a number taken from _throwId and compare it after every wait. A counter fits better than a busy flag that rejects the second call. Rejecting would mean the player's latest tap is ignored, and the fishing widget calls SetThrowing without receiving anything back, so it could not learn that the throw was refused. With the counter the newest throw always runs to its test unless the widget is disposed, so a caller waiting for a result still gets one.

The turn has its own version of the problem. Each throw starts a rotation tween lasting 0.005 s per degree and never stops the previous one. Suppose the first turn covers 80 degrees and takes 0.4 s, and a second throw begins its turn 0.1 s later, covering 20 degrees in 0.1 s. The second turn is over at 0.2 s, the first runs on to 0.4 s, and the rod finishes facing the old target. Holding the tween in _turnTween and killing it before the next turn leaves only the latest one. I avoid a DOKill on the rod transform, because the transform may carry tweens started elsewhere that are none of this method's business.

The ripple timer is similar: an empty 0.4 s tween whose completion moves the effect to its captured target and plays it. It is linked to the game object but not targeted at the line end, so _lineEndTf.DOKill does not reach it. I keep it as _rippleTween and kill it when a new ThrowRod begins, so that from that moment an older cast cannot splash at its old point.

Cancelling a return has a consequence I must handle. Today the return is what hides the rope and straightens the float. If ThrowRod cancels it and only moves the line end to the tip, a rope from the previous cast stays visible for the whole wait before launch, and the float may keep a half-finished rotation. So when the rope object is still active, ThrowRod puts the line into the state a completed return leaves: local rotation at zero and rope hidden. The flight switches the rope on itself when it starts, so the rope is probably hidden before the first cast and that cast skips this step.

The rope force also carries over. At the midpoint of each tween UpdateRope sets _endGravity to the reverse of the current worldForces, and the blend then arrives there. With a resting force of (0,-9.8,0), a cast ends at (0,9.8,0) and the following return turns it back to (0,-9.8,0). If a second cast follows with no return, its midpoint reads (0,9.8,0), so it blends towards (0,-9.8,0) and lands with the force opposite to a normal cast. Cancelling returns would make that sequence more regular, so it belongs to the same fix.

For that I record the force at a cast's midpoint, before it is changed, in _restForces and note that it has been reversed. HideRope puts it back before hiding the rope. In the example the second cast then reads (0,-9.8,0) and ends at (0,9.8,0), like the first. After an ordinary return the blend has already reached that value, so writing it again changes nothing. If a cast is cut before its midpoint, nothing has been recorded for it and the force is still the resting one. I prefer this to hard-coding a downward vector, since the resting force belongs to the rope component and may be configured differently.

The two returns have identical callbacks apart from their delay, and both need the same handle, so they go through one ReturnLine method with 1.2 s and 0.5 s. The lifts before them stay separate because the delays and easing differ. A second return request replaces an earlier one that has not yet fired.

A return deliberately does not stop a flight or cancel a pending launch. The catch test comes about when the float lands, and frame rounding can leave the path tween a frame short of finished. Killing it there would skip the completion that reparents the float to the rod root, and it would then swing with the tip during the retrieval animation. The shortest return delay equals the 0.5 s launch delay, so the return does its own DOKill late enough. A return also leaves the throw number alone, so a throw pulled back early still gives its result and no caller is left waiting.

Disposal gets the same cancellation for the launch and the return, in line with the idle handles. Cancelling a handle whose callback has already run is probably harmless, because _fishIdleCor is treated that way already, but I clear the new fields once they are cancelled. What the fishing widget does between two throws still has to be checked; if it already blocks taps during a cast, the reporting change simply never shows there.

A test should pin down four things. A throw made shortly after SetCatchObj must land at its target and leave the rope visible. Two quick throws must give exactly one result, for the second target, with the rod facing that target. Two casts with no return between them must end with the same worldForces. Finally, a plain cast followed by SetNothingCatch must still lift after 0.2 s, return from 0.5 s and leave the rope hidden with its force back at rest.

@@ -46,6 +46,28 @@
         /// </summary>
         ITimeHandler _fishIdleCor;
         ITimeHandler _clickFishRodCor;
+        /// <summary>
+        /// Pending launch of the float and pending return of the float to the rod tip. A new throw
+        /// cancels both; a new return replaces only an earlier return.
+        /// </summary>
+        ITimeHandler _launchCor;
+        ITimeHandler _returnCor;
+        /// <summary>
+        /// The rod's turn toward the latest target, and the timer that plays the landing ripple.
+        /// </summary>
+        Tween _turnTween;
+        Tween _rippleTween;
+        /// <summary>
+        /// Number of the latest throw; an older throw that finds a different number after a wait
+        /// ends without reporting.
+        /// </summary>
+        int _throwId;
+        /// <summary>
+        /// Rope force as it was before the current cast reversed it; only meaningful while
+        /// _isForceReversed is true.
+        /// </summary>
+        Vector3 _restForces;
+        bool _isForceReversed;
         bool _isThrow;
         /// <summary>
         /// Total duration and elapsed time of the current rope tween, both set by ResetRope; their
@@ -92,6 +114,7 @@
                 ChineseCharacterUtility.CancelInvoke(_fishIdleCor);
             if (_clickFishRodCor != null)
                 ChineseCharacterUtility.CancelInvoke(_clickFishRodCor);
+            CancelLineCallbacks();
             base.OnDispose();
             ((IDisposable)RefSObject)?.Dispose();
         }
@@ -128,6 +151,9 @@
         }
         public async void SetThrowing(Vector3 target)
         {
+            // The latest throw wins: a newer call changes _throwId, and this one then stops at its
+            // next check, so only the newest throw reports a catch result.
+            int throwId = ++_throwId;
             // An unready rod is readied first, and the method waits the same 0.3 s that
             // SetAutoFishing uses; the IsDisposed check ends the method if the widget was disposed
             // during the wait.
@@ -135,28 +161,31 @@
             {
                 SetAutoFishing();
                 await UniTask.DelaySeconds(0.3f).SuppressCancellationThrow();//等待钓鱼竿到位播放动画,不让钓鱼竿重复播放尝试让钓鱼竿正确朝向目标
-                if (IsDisposed) return;
+                if (IsDisposed || throwId != _throwId) return;
             }
             Vector3 dir = target - transform.position;
             //播放鱼竿指向目标响应帧动画
             float moveDura = Vector3.Angle(transform.forward, dir) * 0.005f;
             Quaternion lookRot = Quaternion.LookRotation(dir);
+            // A longer turn left over from an earlier throw would outlast this one and leave the
+            // rod facing the old target.
+            _turnTween?.Kill();
             // A turn of 55 degrees or more from the captured idle rotation is replaced by a fixed
             // local yaw of -55 degrees instead of facing the target.
             if (Quaternion.Angle(_startRotation, lookRot) >= 55f)
-                transform.DOLocalRotate(new Vector3(0, -55f, 0), moveDura).SetLink(gameObject);
+                _turnTween = transform.DOLocalRotate(new Vector3(0, -55f, 0), moveDura).SetLink(gameObject);
             else
-                transform.DORotateQuaternion(lookRot, moveDura).SetLink(gameObject);
+                _turnTween = transform.DORotateQuaternion(lookRot, moveDura).SetLink(gameObject);
 
             await UniTask.DelaySeconds(moveDura * 0.8f).SuppressCancellationThrow();//鱼竿移动动画还有一定的帧数，不等鱼竿人到位即可投掷鱼线（鱼竿与鱼线分离不需要跟踪到位）
-            if (IsDisposed) return;
+            if (IsDisposed || throwId != _throwId) return;
 
             // ThrowRod starts the flight 0.5 s later and the flight lasts 0.5 s, so the float
             // lands about when the 1 s wait below ends.
             ThrowRod(target);//展示抛杆动画
 
             await UniTask.DelaySeconds(1f).SuppressCancellationThrow();//显示投入的鱼钩持续1秒
-            if (IsDisposed) return;
+            if (IsDisposed || throwId != _throwId) return;
 
             //判断是否有获取到物体
             string catchObj = CheckIsGetFish();
@@ -172,6 +201,11 @@
             Sound.Play("homelandaudio.seg/homelandpark/audio/sound/sfxcgjld06008.ogg", false);
 
             SetTriggerAnim("Throwing");
+            // Whatever an earlier cast still has outstanding (launch, return, ripple or a running
+            // move of the line end) is dropped, so it cannot disturb this one.
+            CancelLineCallbacks();
+            _rippleTween?.Kill();
+            _lineEndTf.DOKill();
             if (isResetBuoy)
             {
                 // An empty 0.1 s tween used as a timer; its setter reparents the line end on each
@@ -185,10 +219,17 @@
             {
                 _lineEndTf.SetParent(_rodPos);
                 _lineEndTf.position = _lineStartTf.position;
-            }
-
-
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
+                // A rope that is still out belongs to a cast whose return never finished; it is
+                // put into the state a finished return leaves.
+                if (_verletRopeMeshDrawer.gameObject.activeSelf)
+                {
+                    _lineEndTf.localRotation = Quaternion.identity;
+                    HideRope();
+                }
+            }
+
+
+            _launchCor = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
                 // The duration matches the 0.5 s path tween below, so the rope's progress reaches
                 // 1 as the float lands.
@@ -212,7 +253,7 @@
                 // An empty 0.4 s tween used as a timer. The ripple moves to the target's x and z,
                 // keeping its own height, and is hidden and shown to restart it 0.1 s before the
                 // float lands.
-                DOTween.To(() => 0, (x => { }), 1, 0.4f).OnComplete(() => {
+                _rippleTween = DOTween.To(() => 0, (x => { }), 1, 0.4f).OnComplete(() => {
                     _corrugationEffect.transform.position = new Vector3(wps[2].x, _corrugationEffect.transform.position.y, wps[2].z);
                     EffectManager.HideHolders(_corrugationEffect.name, _corrugationEffect);
                     EffectManager.ShowHolders(_corrugationEffect.name, _corrugationEffect);
@@ -252,6 +293,13 @@
                 // At the midpoint the end gravity becomes the reverse of the rope's current world
                 // force; for example, a force of (0,-9.8,0) at that moment gives (0,9.8,0).
                 _endGravity = -_verletRopeMeshDrawer.rope.worldForces;
+                // A cast leaves the force reversed, so the resting value is kept for HideRope to
+                // put back; otherwise a cast with no return before it would end upside down.
+                if (_isThrow)
+                {
+                    _restForces = _verletRopeMeshDrawer.rope.worldForces;
+                    _isForceReversed = true;
+                }
                 _isChangeGravity = true;
             }
             // The blend factor runs from 0 to 1 over the second half; at the switch the force
@@ -286,17 +334,7 @@
             // and the rope is hidden when it arrives.
             _lineEndTf.DOMove(new Vector3(_lineStartTf.position.x, _lineEndTf.position.y + 0.3f, _lineStartTf.position.z), 0.5f)
                 .SetDelay(1f).SetLink(_lineEndTf.gameObject);
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
-            {
-                ResetRope(0.2f, false);
-                _lineEndTf.SetParent(_rodPos);
-                _lineEndTf.DOKill();
-                _lineEndTf.DOLocalRotate(Vector3.zero, 0.2f).SetLink(_lineEndTf.gameObject);
-                _lineEndTf.DOLocalMove(Vector3.zero, 0.2f).SetLink(_lineEndTf.gameObject).OnUpdate(UpdateRope).OnComplete(() =>
-                {
-                    _verletRopeMeshDrawer.gameObject.SetActive(false);
-                });
-            }, 1.2f);
+            ReturnLine(1.2f);
         }
         public void SetNothingCatch()
         {
@@ -307,17 +345,49 @@
             // 0.5 s begins just as that move ends.
             _lineEndTf.DOMove(new Vector3(_lineStartTf.position.x, _lineEndTf.position.y + 0.2f, _lineStartTf.position.z), 0.3f)
                 .SetEase(Ease.Linear).SetDelay(0.2f).SetLink(_lineEndTf.gameObject);
-            ChineseCharacterUtility.Invoke(RefSObject, () =>
+            ReturnLine(0.5f);
+        }
+        /// <summary>
+        /// After the delay, pulls the line end back to the rod tip over 0.2 s and hides the rope.
+        /// A flight that is just landing is left to finish; the callback ends whatever still runs.
+        /// </summary>
+        void ReturnLine(float delay)
+        {
+            if (_returnCor != null)
+                ChineseCharacterUtility.CancelInvoke(_returnCor);
+            _returnCor = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
                 ResetRope(0.2f, false);
                 _lineEndTf.SetParent(_rodPos);
                 _lineEndTf.DOKill();
                 _lineEndTf.DOLocalRotate(Vector3.zero, 0.2f).SetLink(_lineEndTf.gameObject);
-                _lineEndTf.DOLocalMove(Vector3.zero, 0.2f).SetLink(_lineEndTf.gameObject).OnUpdate(UpdateRope).OnComplete(() =>
-                {
-                    _verletRopeMeshDrawer.gameObject.SetActive(false);
-                });
-            }, 0.5f);
+                _lineEndTf.DOLocalMove(Vector3.zero, 0.2f).SetLink(_lineEndTf.gameObject).OnUpdate(UpdateRope).OnComplete(HideRope);
+            }, delay);
+        }
+        /// <summary>
+        /// Hides the rope and gives it back the force it had before the last cast, so that every
+        /// cast starts from the same state.
+        /// </summary>
+        void HideRope()
+        {
+            if (_isForceReversed)
+            {
+                _verletRopeMeshDrawer.rope.worldForces = _restForces;
+                _isForceReversed = false;
+            }
+            _verletRopeMeshDrawer.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Cancels a launch or return of the line end that has been scheduled but has not run.
+        /// </summary>
+        void CancelLineCallbacks()
+        {
+            if (_launchCor != null)
+                ChineseCharacterUtility.CancelInvoke(_launchCor);
+            if (_returnCor != null)
+                ChineseCharacterUtility.CancelInvoke(_returnCor);
+            _launchCor = null;
+            _returnCor = null;
         }
         public void SetNoSpriteIdle()
         {
